A running job can't be stopped early. Callers can wait on a job with a timeout, and they can see that it is still active. But when a wait times out there is nothing they can do except wait longer or give up on the thread. Jobs themselves have no shared way to learn that they are no longer wanted.

Jobs need a built-in, thread-safe way for a caller to ask a job to stop, and for the job to check that request. A convenient "request a stop and wait" form is also wanted. Every job should start with no pending request.

At present a Job holds its thread, an observer, a reset event, an active flag and an error code. The only way a caller can wait on a job that is running is WaitOnJob. That method calls Join on the thread with a timeout, or returns false if no thread has been set yet. From the program I know that the manager item calls ExecuteJob and stores the out code in ErrorCode. It then sets Active to false. So once ExecuteJob is entered, the only thing that ends it is ExecuteJob deciding to return.

Nothing in the base class gives ExecuteJob a reason to return early. Take a job that loops or blocks until some condition holds. A caller that calls WaitOnJob(300) and gets false back can only keep waiting. Every subclass that wants to be stoppable has to invent its own flag, its own locking and its own way for the caller to set it. Callers then have to know each concrete type to use it. That is the gap: stopping belongs with the job, beside WaitOnJob and Active, and it is missing.

The ManualResetEvent is tempting as the signal because it already exists. But it is assigned through IJobParamSetter by whoever sets the job up. Its meaning is defined outside this class, and it may be null. Setting it from the job to mean "stop" could clash with how the manager probably uses it, so I leave it alone. I also don't want to route this through Active. Active is the completion state that the manager item clears after ExecuteJob returns. Overloading it as a stop request would make "inactive" mean two things, and it would go through the virtual SetActive that subclasses override.

I'll keep a CancellationTokenSource per job, stored in a private field next to the other F_ fields. It lives in System.Threading, which the file already imports. It is thread-safe, setting it twice is harmless, and it gives two things at once. One is a plain flag, IsCancellationRequested, that a loop can poll. The other is a CancellationToken that an implementation can pass to blocking calls or register a callback on. A hand-rolled volatile bool would give only the first. The public surface is a read-only CancelRequested, a CancelToken property, a RequestCancel method, and CancelAndWait, which requests the stop and then returns whatever WaitOnJob returns. IJob and IJobParamSetter stay unchanged. The new members exist only on the Job base class, so nothing that holds an IJob today is affected.

The source is created in NotifyLoad, the same place the other per-job state is reset. It comes from the CoreClass constructor, so every job has a fresh, uncancelled source before any subclass constructor body runs. The order inside NotifyLoad matters. Setting Active goes through the virtual SetActive, and a subclass override runs there before its own constructor. If that override reads CancelRequested, the source must already exist, so I create it before the Active assignment and say so in a comment. A second call to NotifyLoad would replace the source and drop an earlier request. That fits the method's role as the point where a job starts over, and I'll mention "no pending cancellation request" in its summary so the comment stays true.

RequestCancel only signals. It does not touch the thread, Active or ErrorCode. Active still becomes false only when the manager item sees ExecuteJob return. ErrorCode is still whatever the job hands back through its out parameter. Callbacks registered on CancelToken run on the thread that calls RequestCancel, and an exception from one of them surfaces from that call. That is the standard behaviour of Cancel, and I'll note it in the doc comment rather than hide it.

CancelAndWait adds one behaviour worth spelling out. If the thread has not been set yet, WaitOnJob returns false, so CancelAndWait returns false as well. The request still sticks, though, because it lives in the source and not on the thread. A job started later sees CancelRequested as true at its first check and can return at once. Calling it on a job that has already finished sets a flag nobody reads, and Join on the finished thread returns true, so it reports completion as WaitOnJob would.

Here is a concrete case: a job whose ExecuteJob loops, sleeping briefly, while CancelRequested is false. Under the present lines there is no CancelRequested to check, and WaitOnJob(300) on such a job returns false indefinitely. Under the new lines, WaitOnJob(300) still returns false while it runs, and Active is still true. After RequestCancel, the loop exits within one iteration and ExecuteJob returns its code. A following WaitOnJob(5000) returns true, and Active reads false once the manager item has cleared it. For a job that never checks the flag, nothing changes: RequestCancel has no visible effect, and CancelAndWait(300) returns false exactly as WaitOnJob(300) does.

The ExecuteJob doc comment should tell implementers that long-running work is expected to check CancelRequested or use CancelToken. It should also say to return with a meaningful ErrorCode rather than throw. I deliberately don't add a helper that throws OperationCanceledException. The manager item probably calls ExecuteJob without a catch, and an escaping exception on a worker thread would take the process down. Returning normally keeps the existing completion path, where ErrorCode is set and then Active is cleared, working unchanged.

The finalizer only drops references, and its comment says it neither joins the thread nor closes the reset event. I'll null the new field there as well for consistency, and extend the comment to say the cancellation source is not disposed either. A source with no timer and no linked tokens holds no unmanaged resources, so leaving disposal to the collector is acceptable. Calling Dispose from a finalizer on another managed object would be wrong in any case.

Tests should pin down several things. A fresh job reports CancelRequested as false, and its CancelToken is not cancelled. RequestCancel flips both and can be called twice without error. A job that polls the flag finishes after RequestCancel, so WaitOnJob with a generous timeout returns true and Active ends up false. CancelAndWait returns true for such a job. It also returns false when called before the job has a thread, while CancelRequested still reads true afterwards. A callback registered on CancelToken should be seen to run when the request is made.

Nothing else in the file needs to change. JobId, WaitOnJob, ResetEvent and the IJobParamSetter setters keep their exact behaviour, including the NullReferenceException from JobId before a thread is set. The existing assertions on FindJob, WaitOnJob and Active get the same results as before, because no existing member changes its result.

@@ -12,6 +12,7 @@
         Thread F_JobThread;
         IJobManagerObserver F_Observer;//acess by class that hooks itself onto this job to load stat and results
         ManualResetEvent F_ResetEvent;
+        CancellationTokenSource F_CancelSource;//signalled when a caller asks the job to stop early
         /// <summary>
         /// The setters are explicit interface members, so only code holding the job as
         /// IJobParamSetter can assign the thread, event and observer.
@@ -30,7 +31,9 @@
             this.F_Observer = Observer;
         }
         /// <summary>
-        /// Abstract method that needs to be implemented by each Job
+        /// Abstract method that needs to be implemented by each Job.
+        /// Long running implementations should check CancelRequested (or use CancelToken)
+        /// and return early, setting ErrorCode, once a cancellation has been requested.
         /// </summary>
         /// <param name="ErrorCode"></param>
         public abstract void ExecuteJob(out int ErrorCode);
@@ -102,12 +105,61 @@
         }
 
         /// <summary>
+        /// Returns true once RequestCancel has been called for this Job.
+        /// ExecuteJob implementations should poll this and return early when it is set.
+        /// </summary>
+        public Boolean CancelRequested
+        {
+            get
+            {
+                return F_CancelSource.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
+        /// Token that is cancelled when RequestCancel is called, so that ExecuteJob
+        /// implementations can pass it to blocking calls or register a callback on it.
+        /// </summary>
+        public CancellationToken CancelToken
+        {
+            get
+            {
+                return F_CancelSource.Token;
+            }
+        }
+
+        /// <summary>
+        /// Asks the Job to stop early. This only signals the request; the Job keeps running
+        /// until its ExecuteJob notices it and returns, and Active and ErrorCode are left alone.
+        /// Calling it more than once, before the Job has been started or after it has finished
+        /// is harmless. Callbacks registered on CancelToken run on the calling thread.
+        /// </summary>
+        public void RequestCancel()
+        {
+            F_CancelSource.Cancel();
+        }
+
+        /// <summary>
+        /// Requests cancellation and then waits for the Job to complete.
+        /// Returns the same result as WaitOnJob, so it is false when the Job has no thread
+        /// yet or did not finish within Timeout; the request stays set in either case.
+        /// </summary>
+        public Boolean CancelAndWait(int Timeout=Int32.MaxValue)
+        {
+            RequestCancel();
+            return WaitOnJob(Timeout);
+        }
+
+        /// <summary>
         /// Runs from the CoreClass constructor, before any subclass constructor body, so every job
-        /// starts active with no thread and no observer.
+        /// starts active with no thread, no observer and no pending cancellation request.
         /// </summary>
         public override void NotifyLoad()
         {
             base.NotifyLoad();
+
+            // Created before Active is set so that a SetActive override can already read CancelRequested.
+            this.F_CancelSource = new CancellationTokenSource();
 
             // This goes through the virtual SetActive, so a subclass override runs before that
             // subclass's own constructor body.
@@ -125,13 +177,14 @@
         }
 
         /// <summary>
-        /// The finalizer only drops references. It neither joins the thread nor closes the reset
-        /// event.
+        /// The finalizer only drops references. It neither joins the thread, closes the reset
+        /// event nor disposes the cancellation source.
         /// </summary>
         ~Job()
         {
             this.F_JobThread = null;
             this.F_Observer = null;
+            this.F_CancelSource = null;
 
         }
     }
